When an update download breaks off, everything already fetched is wasted: the next attempt starts again from the first byte, which on a slow or unstable connection may mean the installer never arrives. A download whose stream simply ends early is even treated as finished, and the path of a cut-off installer is handed back. A later attempt should carry on from where a failed one stopped whenever the server allows it, with the percentage counting the whole installer. A path should come back only once everything the server announced has arrived. Cancelling should still discard what was fetched.

Download opens the response and writes it straight into the final .msi path through File.Create. That call empties any existing file, so whatever an earlier attempt left there is lost the moment the next one begins. The loop then reads until Read returns zero, and if the token is not cancelled the path is returned. Nothing compares the bytes written with the length the server announced, although response.ContentLength is already at hand for the percentage.

Those are two sides of one problem: the final file name stands for both "being written" and "ready to install". As long as that holds, I cannot continue a leftover safely, because a half file and a whole one look the same on disk. So the first decision is to write into a separate file, the final path plus a .part suffix, and to give it the real name only when it is complete. The version is part of the name, so a leftover from one version is never continued with another version's bytes.

Continuing needs the server's cooperation, which HTTP provides through range requests. If a partial file with some content exists, I ask for the installer from that file's length onwards with AddRange. The answer decides what happens to the file: status 206 means the body is the remainder, so I open the file with FileMode.Append; anything else means the whole installer is coming, so I open it with FileMode.Create and start over. A server that ignores ranges therefore costs nothing compared with today. WebRequest.Create may also return a request that isn't HTTP, so I only ask for a range when it is an HttpWebRequest, and every other scheme keeps fetching the whole file.

One refusal needs its own handling. If the partial file is already as long as the installer, for example because the final rename failed last time, the server may answer 416, and GetResponse raises that as a WebException. Left to the ordinary failure path, the same leftover would produce the same refusal on every later attempt and the update would be stuck. I catch exactly that status, close the refused response so it does not hold its connection, and ask again without a range. The second answer is a full one, so the leftover is overwritten.

The arithmetic has to follow, because a 206 answer's ContentLength covers only the remainder. I take done from output.Length, which is the existing size after an append and zero after a create, and compute total as done plus ContentLength. Suppose the installer is 100,000,000 bytes and a read throws after 60,000,000. Today the next call empties the file and its first full buffer of 81,920 bytes reports 0 percent. With the new lines the request starts at byte 60,000,000, ContentLength is 40,000,000, total comes to 100,000,000, and the first full buffer brings done to 60,081,920 and reports 60.

Now suppose the stream ends quietly at 60,000,000 instead of throwing. Today Read returns zero, the loop finishes and the path of a 60 MB fragment is returned as though it were the installer. With the new lines done is below total, so I throw an IOException saying "connection closed after 60000000 of 100000000 bytes". The catch clause of this method already takes IOException, so this ends like any other failed download, with null, and the partial file stays for the next attempt. When the server announces no length, total stays 0, the comparison can't fail, and the end of the stream counts as completion just as it does now.

Cancelling is a different matter from failing. The present code deletes the file on cancellation, and I keep that meaning by deleting the partial one. Keeping it would save some traffic, but someone who cancels has said they don't want the download, and leaving a large file behind would be a change nobody asked for. The length check is skipped when the token is cancelled, so a cancelled download isn't reported as a broken connection.

For completion I delete any file at the final path and then move the partial one there, since File.Move does not overwrite. A useful consequence is that an installer fetched earlier survives a failed or cancelled repeat, where today File.Create destroys it at the start. Both steps run after the using blocks have closed the output, so the file is no longer held open by us.

I considered remembering a validator and sending If-Range, in case an installer is republished under the same version. That would need extra state stored beside the partial file, and I assume a version's installer probably doesn't change once published. If one did, a joined file could be wrong, but it would be moved away on completion and the following download would start clean. Retrying automatically inside Download is also tempting, but the callers run it as a single attempt with their own token, so resuming on the next call fits them without altering the signature.

Tests should use a small local HTTP server. They should pin down that a broken transfer returns null and the next call requests the remaining range and yields a byte-identical installer; that a 200 answer to a range request replaces the leftover instead of appending; that a 416 leads to a fresh full download; that a short body returns null; and that cancelling leaves no partial file. A null progress callback must keep working, since some callers pass one.

@@ -15,6 +15,7 @@
     public sealed class UpdateManager
     {
         private const string InstallRunnerFileName = "InstallRunnerProc.exe";
+        private const string PartialFileSuffix = ".part";
         private static readonly UpdateManager Instance = new UpdateManager();
 
         public static UpdateManager Current
@@ -44,22 +45,26 @@
 
         /// <summary>
         /// Downloads the installer into the temporary folder, reporting the percentage done; returns its path, or null
-        /// when the download failed or was cancelled.
+        /// when the download failed, ended early or was cancelled. What a failed download fetched is kept in a partial
+        /// file, which the next call for the same version continues if the server allows it; cancelling deletes it.
         /// </summary>
         public string Download(UpdateInfo info, Action<int> progressPercent, CancellationToken token)
         {
             var folder = Path.Combine(Path.GetTempPath(), "JPEGmini_update");
             var path = Path.Combine(folder, "JPEGminiPro-" + info.Version + ".msi");
+            var partialPath = path + PartialFileSuffix;
             try
             {
                 Directory.CreateDirectory(folder);
                 ServerUtils.Instance.CreateNewRequest();
-                using (var response = WebRequest.Create(info.InstallerUrl).GetResponse())
+                using (var response = RequestInstaller(info, partialPath))
                 using (var input = response.GetResponseStream())
-                using (var output = File.Create(path))
+                using (var output = File.Open(partialPath, IsRemainder(response) ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
                     var buffer = new byte[81920];
-                    long done = 0;
+                    var done = output.Length;
+                    // The content length of a continued download covers only the remainder; 0 stands for unknown.
+                    var total = response.ContentLength > 0 ? done + response.ContentLength : 0;
                     int read;
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
@@ -67,19 +72,57 @@
                             break;
                         output.Write(buffer, 0, read);
                         done += read;
-                        if (response.ContentLength > 0)
-                            progressPercent?.Invoke((int)(done * 100 / response.ContentLength));
+                        if (total > 0)
+                            progressPercent?.Invoke((int)(done * 100 / total));
                     }
+                    if (!token.IsCancellationRequested && done < total)
+                        throw new IOException("connection closed after " + done + " of " + total + " bytes");
                 }
-                if (!token.IsCancellationRequested)
-                    return path;
+                if (token.IsCancellationRequested)
+                {
+                    File.Delete(partialPath);
+                    return null;
+                }
                 File.Delete(path);
+                File.Move(partialPath, path);
+                return path;
             }
             catch (Exception e) when (e is WebException || e is IOException || e is UriFormatException || e is UnauthorizedAccessException)
             {
                 LogWriter.WriteException("Update download failed: " + e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks for the part of the installer that the partial file lacks, or for all of it when there is no partial
+        /// file or the server refuses to continue it.
+        /// </summary>
+        private static WebResponse RequestInstaller(UpdateInfo info, string partialPath)
+        {
+            var partial = new FileInfo(partialPath);
+            var request = WebRequest.Create(info.InstallerUrl);
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest == null || !partial.Exists || partial.Length == 0)
+                return request.GetResponse();
+            httpRequest.AddRange(partial.Length);
+            try
+            {
+                return httpRequest.GetResponse();
+            }
+            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                e.Response.Close();
+                return WebRequest.Create(info.InstallerUrl).GetResponse();
+            }
+        }
+
+        /// <summary>
+        /// True when the server sends only the requested remainder, false when it sends the whole installer.
+        /// </summary>
+        private static bool IsRemainder(WebResponse response)
+        {
+            return (response as HttpWebResponse)?.StatusCode == HttpStatusCode.PartialContent;
         }
 
         /// <summary>
